In the invoice item dialog, surcharges and discounts can only be entered as an amount of money. They are often agreed as a percentage of the gross value, so the user has to work out the amount by hand, and cannot see at a glance what percentage an existing amount represents. Show that percentage beside the amount, keep it current while the gross value or the amount is typed, and let the user type a percentage to fill in the amount. The amount stays the value that counts: opening an item and confirming it untouched must not alter it.

The row labelled "Acréscimos/descontos:" holds one NumericTextBox, tbValorAcrescimosEDescontos, with two decimal places, group separators and negative values allowed. It is the only way to enter a surcharge or a discount, and it takes money. Nothing in the row relates that amount to tbValorBruto in the row above, although a discount is commonly agreed as a share of the gross value.

Take a gross value of 1,500.00 and an agreed discount of 7.5 percent. Today the user works out 112.50 elsewhere and types -112.50. Reading is no easier: an item that opens with -112.50 says nothing about the rate, so checking it against what was agreed means doing the division by hand. With the new box, typing -7.5 puts -112.50 in the amount, and an item that already carries -112.50 shows -7.50.

The first decision is which of the two numbers is the truth. I keep the amount. It is what the dialog already writes to the view model, and storing a percentage would need a new property on the view model and probably on the invoice data as well. The percentage is therefore derived from the two boxes on screen and has no binding of its own.

That settles what happens when the gross value changes later: the amount stays and the percentage is worked out again. Keeping the percentage fixed and moving the amount would silently rewrite a number the user may have typed, which today's dialog gives no reason to expect. Someone who wants the same rate on a new gross value types the rate again.

For display I listen to TextChanged on tbValorBruto and tbValorAcrescimosEDescontos. This covers typing, and it also covers text that the bindings put in the boxes, so the percentage appears when the item loads without a separate call. If the view model recalculates the gross value when quantity or price changes, as it probably does, the new text reaches the percentage the same way. Reading the view model instead would lag behind the typing, because the numeric boxes only write to it when validated.

The real trap is rounding. btOk_Click calls ValidateChildren, so the percentage box is validated on every confirmation, touched or not. With a gross value of 3,000.00 and an amount of -1.00, the percentage is -0.0333 and is shown as -0.03. Applying that back gives -0.90, so merely pressing OK would alter the invoice. I remember the last percentage displayed in percentualExibido and apply the box only when its value differs. In this example the two are equal and -1.00 stays.

I compare parsed numbers rather than strings. NumericTextBox comes from the project's own components, and it might tidy its text on leaving; a difference between -7.5 and -7.50 must not count as a new percentage. The Modified flag of the text box would be another way to detect typing, but it is awkward to drive from a test that assigns Text, and a comparison of values states the rule directly.

The second trap is the order of validation. The amount box joins the panel before the percentage box, so during ValidateChildren it should have its turn first, with the old amount still in it. If the percentage handler only assigned the amount's Text, the new amount could miss the view model before Fecha(true) closes the form. I therefore call WriteValue on the amount's Text binding straight after assigning it. That covers pressing Enter while the percentage box still has the focus, and tabbing out of the box goes through the same path.

A gross value of zero has no percentage. The box stays blank then, because 0.00 would be a false statement about an item that carries an amount. percentualExibido is null in that case and a typed percentage is discarded, as there is nothing to take it from. For the same reason I do not attach numericTextBox_Validating to this box: it would turn a legitimate blank into "0". Clearing the box when a percentage was displayed does mean zero, and it sets the amount to zero.

The amount is rounded to two places, away from zero on a tie, to match what its box accepts. Afterwards the percentage is derived again from the rounded amount, so it can differ slightly from what was typed. With a gross value of 10.00, typing 3.33 gives 0.333, which becomes 0.33, and the box then shows 3.30. That is the rate actually being charged. The refresh is called explicitly at the end, because the amount's text may not have changed at all and then no TextChanged arrives.

Because the display now runs on each keystroke, it must not throw on half-typed or absurd text. A lone minus sign does not parse, and the percentage simply goes blank. A very long run of digits can parse as a decimal and still overflow in the multiplication by 100, so both calculations catch OverflowException: the display goes blank, and an oversized percentage leaves the amount alone. Parsing and formatting use the current culture, which is also what Windows Forms bindings use when no format provider is given.

On layout, I put the box and its "%" sign to the right of the amount instead of in a row of their own. The two numbers describe the same thing, and the amount box ends at 270 in a panel 530 wide, so there is room. It also leaves the seven rows alone, so the arithmetic in the summary of InitializeComponent, 208 for linha and 250 for the client height, stays true. The campo helper has already advanced linha by the time the box is placed, so I take the vertical position from the amount box. Being inside panelCampos, the new box should be locked in query mode along with the others, since it is the same kind of control.

Callers need no change. The invoice form builds this dialog from an item and the query flag, and that constructor keeps its signature. The existing tests fetch private boxes by field name and cast them to TextBox, so I keep every current field name, and the new box can be fetched in the same way.

Tests should pin down four things. Setting the percentage to -7.5 on a gross value of 1,500.00 and confirming leaves -112.50 on the item. Confirming an untouched item with 3,000.00 and -1.00 leaves -1.00. Clearing a displayed percentage gives a zero amount. With a gross value of zero, the percentage is blank and an existing amount survives confirmation. The expected texts should be formatted with the current culture, so that the decimal comma does not decide the result.

@@ -2,11 +2,14 @@
  * Shows one invoice item in a modal form whose boxes are bound to an ItemDeFaturaViewModel built
  * from that item. The bindings are added on Load, and then query mode, if set, locks the fields
  * panel and hides OK. The numeric boxes write their text to the view model when validated, with
- * blank text turned into zero first. The net value box only displays. OK validates every box and
+ * blank text turned into zero first. The percentage box is not bound: it shows the additions or
+ * discounts as a share of the gross value, and a percentage typed there is turned into the amount,
+ * which is what the item keeps. The net value box only displays. OK validates every box and
  * closes with a positive result, while Cancel closes through its DialogResult.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using IxsaVan.components;
@@ -36,6 +39,10 @@
         private NumericTextBox tbValorBruto;
         private Label lbValorAcrescimosEDescontos;
         private NumericTextBox tbValorAcrescimosEDescontos;
+        private NumericTextBox tbPercentual;
+        private Label lbPercentual;
+        // Last percentage written to tbPercentual; null while there is none to show.
+        private decimal? percentualExibido;
         private Label lbValorLiquido;
         private TextBox tbValorLiquido;
         private Button btOk;
@@ -84,6 +91,98 @@
         }
 
         /// <summary>
+        /// Follows the gross value and the additions/discounts boxes, both while the user types and
+        /// when a binding fills them.
+        /// </summary>
+        private void baseDoPercentual_TextChanged(object sender, EventArgs e)
+        {
+            AtualizaPercentual();
+        }
+
+        /// <summary>
+        /// Applies only a percentage other than the displayed one. The displayed one is rounded, so
+        /// applying it untouched could change the amount it was calculated from.
+        /// </summary>
+        private void tbPercentual_Validated(object sender, EventArgs e)
+        {
+            decimal percentual;
+            decimal valorBruto;
+            if (percentualExibido.HasValue
+                && TentaLerValor(tbPercentual, out percentual)
+                && percentual != percentualExibido.Value
+                && TentaLerValor(tbValorBruto, out valorBruto))
+            {
+                AplicaPercentual(valorBruto, percentual);
+            }
+            // The amount is rounded, so the percentage it stands for may differ from the typed one.
+            AtualizaPercentual();
+        }
+
+        private void AplicaPercentual(decimal valorBruto, decimal percentual)
+        {
+            decimal valor;
+            try
+            {
+                valor = Math.Round(valorBruto * percentual / 100, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            tbValorAcrescimosEDescontos.Text = valor.ToString("N2", CultureInfo.CurrentCulture);
+            // The amount box may already have been validated, so its binding is written here.
+            tbValorAcrescimosEDescontos.DataBindings["Text"].WriteValue();
+        }
+
+        private void AtualizaPercentual()
+        {
+            decimal valorBruto;
+            decimal valor;
+            percentualExibido = null;
+            if (TentaLerValor(tbValorBruto, out valorBruto)
+                && TentaLerValor(tbValorAcrescimosEDescontos, out valor))
+            {
+                percentualExibido = CalculaPercentual(valorBruto, valor);
+            }
+            tbPercentual.Text = percentualExibido.HasValue
+                ? percentualExibido.Value.ToString("N2", CultureInfo.CurrentCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when there is no percentage to show: the gross value is zero or the result
+        /// does not fit a decimal.
+        /// </summary>
+        private static decimal? CalculaPercentual(decimal valorBruto, decimal valor)
+        {
+            if (valorBruto == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Math.Round(valor * 100 / valorBruto, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Blank text counts as zero; text still incomplete, such as a lone minus sign, is refused.
+        /// </summary>
+        private static bool TentaLerValor(TextBox textBox, out decimal valor)
+        {
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                valor = 0;
+                return true;
+            }
+            return decimal.TryParse(textBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out valor);
+        }
+
+        /// <summary>
         /// This handler is subscribed in InitializeComponent, before the binding subscribes on
         /// Load, so it runs first and the binding parses "0" instead of an empty string.
         /// </summary>
@@ -99,7 +198,8 @@
         /// <summary>
         /// The campo helper lays out rows 28 pixels apart starting at y = 12, with each label 3
         /// pixels lower. After the seven rows linha is 208, which sets the panel height, puts the
-        /// buttons at 216 and makes the client area 250 high.
+        /// buttons at 216 and makes the client area 250 high. The percentage box shares the row of
+        /// the additions/discounts box, so it adds no height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +216,8 @@
             tbValorBruto = new NumericTextBox();
             lbValorAcrescimosEDescontos = new Label();
             tbValorAcrescimosEDescontos = new NumericTextBox();
+            tbPercentual = new NumericTextBox();
+            lbPercentual = new Label();
             lbValorLiquido = new Label();
             tbValorLiquido = new TextBox();
             btOk = new Button();
@@ -155,6 +257,17 @@
             tbValorAcrescimosEDescontos.AllowGroupSeparator = true;
             tbValorAcrescimosEDescontos.AllowNegative = true;
             campo(lbValorAcrescimosEDescontos, "Acréscimos/descontos:", tbValorAcrescimosEDescontos, 120);
+            tbPercentual.AllowedDecimalPlaces = 2;
+            tbPercentual.AllowGroupSeparator = true;
+            tbPercentual.AllowNegative = true;
+            tbPercentual.AccessibleName = "Percentual de acréscimos/descontos";
+            tbPercentual.Location = new Point(276, tbValorAcrescimosEDescontos.Top);
+            tbPercentual.Size = new Size(70, 20);
+            lbPercentual.AutoSize = true;
+            lbPercentual.Location = new Point(350, lbValorAcrescimosEDescontos.Top);
+            lbPercentual.Text = "%";
+            panelCampos.Controls.Add(tbPercentual);
+            panelCampos.Controls.Add(lbPercentual);
             tbValorLiquido.ReadOnly = true;
             tbValorLiquido.TabStop = false;
             tbValorLiquido.TextAlign = HorizontalAlignment.Right;
@@ -164,6 +277,11 @@
             tbPrecoUnitario.Validating += numericTextBox_Validating;
             tbValorBruto.Validating += numericTextBox_Validating;
             tbValorAcrescimosEDescontos.Validating += numericTextBox_Validating;
+            // A blank percentage is legitimate when the gross value is zero, so tbPercentual does
+            // not use numericTextBox_Validating.
+            tbValorBruto.TextChanged += baseDoPercentual_TextChanged;
+            tbValorAcrescimosEDescontos.TextChanged += baseDoPercentual_TextChanged;
+            tbPercentual.Validated += tbPercentual_Validated;
 
             panelCampos.Location = new Point(0, 0);
             panelCampos.Size = new Size(530, linha);
